Drags in the picture-taker camera controller can be left hanging. If the left button is released while the confirmation box or the profile-name box is shown, or while input is switched off, the release is never seen. The next press then starts a new drag, and the old object never gets OnMouseRelease or OnStopDragging. A drag also survives level loads and phase switches, so an object can keep following the pointer after a phase change. Every press should end with exactly one release (and stop-dragging for dragged objects), and no drag should outlive the phase it began in.

Today the controller keeps its drag state in a handful of fields. dragCandidate and draggingObject name the objects. draggingHandler and linkedTransform hold the drag handler and the transform being moved, and draggingOffset holds the grab offset. The only place that clears draggingObject is the left-button branch of EventType.mouseUp. That branch sends OnMouseRelease to the candidate, then OnMouseRelease and OnStopDragging to the dragged object, and nulls the two object fields. It never touches draggingHandler, linkedTransform or draggingOffset.

The trouble is that the mouse-up branch is not always reached. At the top of OnGUI, if AreYouSureMessageBox or EnterProfileNameBox is enabled, every event returns early, and the existing comment says outright that a drag "stays active until a later release". OnEnableInput sets enabled to false when input is turned off, and a disabled component gets no OnGUI calls, so a release made then is lost as well. Reset, which runs on level load and phase switch, restores the camera and the animator but leaves the drag fields exactly as they were.

Here is a concrete case under the present lines. The player presses on a draggable object A, and its handler starts a drag, so draggingObject is A. Something opens the confirmation box, and the player releases. The release is swallowed, so A still has no OnStopDragging. The box closes and the player presses on a draggable B. The mouseDown branch raycasts, finds B, and assigns draggingObject = dragCandidate, which is B. A is simply forgotten. It never hears OnMouseRelease or OnStopDragging, so whatever it set up in OnStartDragging is never undone.

A second case is a phase switch while the button is still held. Reset runs, but draggingObject is still A. The next mouseDrag event passes the draggingObject != null test and keeps calling SetDraggingPosition on the old handler, so the object follows the pointer into the new phase. If A was destroyed on a level load, the overloaded null test hides it. draggingHandler and linkedTransform still point at the dead objects, though, which is untidy at best.

The fix I want is one routine that ends the current press. It sends OnMouseRelease to the candidate if there is one. It sends OnMouseRelease and then OnStopDragging to the dragged object if there is one, and then it clears every drag field. I will call it FinishDragging. The mouse-up branch shrinks to a call to it, so the messages and their order stay as they are today. The other paths that can lose a release call the same routine. That keeps a single definition of "the press is over" instead of copying the message sequence into several places, where the copies would drift apart.

The callers are these. The mouse-up branch calls it for button 0, as before. The left-button branch of mouseDown calls it first, before the raycast: a new left press means the previous press must have ended, whether or not we saw the release. Reset calls it, so both level load and phase switch end any drag. OnEnableInput calls it when input is being switched off, because once enabled is false the release can no longer arrive. The early return for the two boxes still swallows everything, except that a left mouse-up ends the drag before returning.

I considered only the mouseDown call and leaving the boxes alone. That would still deliver the messages eventually, but late. While the box is open the object would stay attached, and after it closes a drag event before the next press would move it again. Letting the release through while a box is shown is the more honest behaviour, and it sends no other input to the scene. Nothing is clicked and nothing new starts dragging, because only the finishing path runs there.

For OnEnableInput I thought about using OnDisable instead. But OnDisable also fires when the component is destroyed or the scene unloads, and sending messages to scene objects at that moment is risky. The input toggle event is the exact moment the controller stops listening, so I will hook there. Only the false case ends the drag; enabling input leaves nothing to clean up.

Inside FinishDragging I copy the two object references into locals and clear all fields before sending any message. A receiver of OnMouseRelease or OnStopDragging might do something that leads back into the controller. One example is a handler that toggles input or switches phase, which reaches Reset and FinishDragging again. With the fields already cleared, the nested call finds nothing to do, and no object gets its messages twice. Clearing draggingHandler and linkedTransform also drops references to objects that may be destroyed later. Resetting draggingOffset to Vector3.zero matches its initial value. mouseDrag only reads those three fields when draggingObject is non-null, so clearing them does not change any live drag.

The destroyed-object behaviour stays the same. The candidate test uses Unity's implicit bool, and the dragged-object test uses != null, which is also overloaded for GameObject. So an object destroyed by a level load gets no message, just as today. I keep both tests and the comment about the overloaded null test. I also mend the mouse-up comment and the comment on the early return, since the old one would become false.

A few edge cases need care. FinishDragging called with nothing active does nothing, so the extra calls in mouseDown, Reset and the input toggle are harmless in the normal flow, where mouse-up has already cleared everything. The mouseDown call sits inside the left-button branch, so a right click still only notifies the RightButtonInputHandler objects and does not end a left drag. The call also comes before the Time.timeSinceLevelLoad check, so a press in the first second after a load still ends a stale drag, even though it starts no new one. Reset calls FinishDragging before touching the camera. If Reset is ever invoked with no drag state, as in the editor's component reset, it sends nothing.

Under the new lines, the first example goes like this. The release while the confirmation box is shown now reaches FinishDragging through the box branch. A gets OnMouseRelease then OnStopDragging, and draggingObject becomes null. When the box closes, nothing follows the pointer, and the press on B starts a clean drag. If the release happened while input was off, A would already have been finished when input was disabled. In the second example, the phase switch runs Reset, which finishes A, so later drag events find draggingObject null and move nothing.

Tests should pin down several things. A press on a draggable followed by a release with a box shown must give exactly one OnMouseRelease and one OnStopDragging, in that order. A press on a second draggable with a stale drag must finish the first before OnStartDragging reaches the second. A phase switch or level load during a drag must finish it, after which mouseDrag must not call SetDraggingPosition. Disabling input mid-drag must finish it. A candidate without a drag handler must still get exactly one OnMouseRelease. Each of these must hold even when a receiver of OnStopDragging triggers another finish.

@@ -35,6 +35,10 @@
 	
 	private void OnEnableInput(bool inputEnabled)
 	{
+		// A disabled component gets no OnGUI calls, so a release made while input is off would
+		// never arrive. End any drag now instead of leaving it hanging until the next release.
+		if(!inputEnabled)
+			FinishDragging();
 		enabled = inputEnabled;
 	}
 
@@ -43,6 +47,10 @@
     }
     
     private void Reset() {
+        // A drag or drag candidate from before the level load or phase switch must not survive
+        // it: the objects get their release messages now and the drag state is cleared.
+        FinishDragging();
+
         // Restores fixed camera settings, whatever a zoom has changed.
         cameraComponent.fieldOfView = 61.59805f;
         cameraComponent.orthographicSize = 3.75f;
@@ -55,14 +63,44 @@
         focusAnimator.Reset ();
 
     }
+    // Ends the current press: the drag candidate (if any) gets OnMouseRelease, the dragged object
+    // (if any) gets OnMouseRelease and then OnStopDragging, and all drag state is cleared.
+    private void FinishDragging() {
+        // The fields are cleared before any message is sent, so a receiver that causes another
+        // finish (for example by switching phase) cannot make an object get its messages twice.
+        GameObject candidate = dragCandidate;
+        GameObject dragged = draggingObject;
+        dragCandidate = null;
+        draggingObject = null;
+        draggingHandler = null;
+        linkedTransform = null;
+        draggingOffset = Vector3.zero;
+
+        // Unity's overloaded null test counts a destroyed object as absent, so no message
+        // goes to it.
+        if(candidate) {
+            candidate.SendMessage("OnMouseRelease", SendMessageOptions.DontRequireReceiver);
+        }
+
+        if(dragged != null)
+        {
+            // The dragged object gets OnMouseRelease first, then OnStopDragging.
+            dragged.SendMessage("OnMouseRelease", SendMessageOptions.DontRequireReceiver);
+            dragged.SendMessage("OnStopDragging", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
    	//Обработка ввода.
 
     private void OnGUI(){
 		
-        // While either box is shown, every pointer event is ignored, including mouse-up. A drag
-        // therefore stays active until a later release.
-        if(AreYouSureMessageBox.instance.enabled || EnterProfileNameBox.instance.enabled)
+        // While either box is shown, pointer events are ignored, except that a left release still
+        // ends the current drag, so the dragged object is not left attached to the pointer.
+        if(AreYouSureMessageBox.instance.enabled || EnterProfileNameBox.instance.enabled) {
+            if(Event.current.type == EventType.mouseUp && Event.current.button == 0)
+                FinishDragging();
             return;
+        }
 		
         switch(Event.current.type)
         {
@@ -91,6 +129,11 @@
                 }
             }
             else {
+                // A new left press means the previous one has ended, even if its release was never
+                // seen. Finish the old drag before a new one can replace it, so its object is not
+                // left without OnMouseRelease and OnStopDragging.
+                FinishDragging();
+
                 Ray ray = cameraComponent.ScreenPointToRay(Input.mousePosition);
                 RaycastHit[] hits = Physics.RaycastAll(ray);
                 
@@ -155,22 +198,9 @@
 			
 			break;
 		case EventType.mouseUp:
-		    // On mouse release (up phase) handle stop dragging; send messages to candidtae (if any) and drag object (if any)
+		    // On mouse release (up phase) handle stop dragging; send messages to candidate (if any) and drag object (if any)
             if (Event.current.button == 0) {
-                // Unity's overloaded null test counts a destroyed object as absent, so no message
-                // goes to it.
-                if(dragCandidate) {
-                    dragCandidate.SendMessage("OnMouseRelease", SendMessageOptions.DontRequireReceiver);
-                    dragCandidate=null;
-                }
-
-                if(draggingObject!=null)
-                {
-                    // The dragged object gets OnMouseRelease first, then OnStopDragging.
-                    draggingObject.SendMessage("OnMouseRelease", SendMessageOptions.DontRequireReceiver);
-                    draggingObject.SendMessage("OnStopDragging", SendMessageOptions.DontRequireReceiver);
-                    draggingObject=null;
-                }
+                FinishDragging();
             }
 			break;
 		}
